A tablature that lists several scales always shows its first one in the short scale label, followed by a count of the rest. Someone browsing for D Kurd 10 therefore sees "C# Annaziska 10 (+2)" on a tablature that does include D Kurd 10, and has to open the tooltip to find out. Let the code that creates a tablature item optionally say which scale matters, and change it later, so the short label leads with that scale when the tablature has it. Without that, or with no match, labels stay as they are. The full scale text never changes.

The short label is built in SetScale. It splits the incoming string on commas, trims each part, joins the parts with " | " into Scale, and then, when there is more than one part, writes the first part plus a count of the others into ScaleShort. The choice of the first part is hard-wired: the code takes separated[0] and has no notion of what the person looking at the row cares about.

That is fine for a neutral list but weak for a filtered one. The program already builds scale filters from a tablature's ScaleFilter, so browsing by scale is a real path. For the input "C# Annaziska 10, D Kurd 10, F# Low Pygmy 21" the present lines give ScaleShort "C# Annaziska 10 (+2)" whatever scale the user picked. The one fact that explains why the row is relevant sits behind the "+2".

I want the view model to accept a preferred scale and let the label lead with it. The simplest alternative is to reorder the parts before joining, so the preferred one comes first everywhere. I reject that because Scale is built from the same array, and the online tab editor copies Scale out of this object. A display preference must not leak into a value that other code takes as the tablature's scale text, so only ScaleShort reacts and Scale keeps the order it was given.

Another option is to reuse ScaleFilter as the preference, since it is already a string on the object. But that property is set by the tablature and offered as a filter value, whereas the preference belongs to the viewer. Mixing the two would make every tablature prefer its own filter scale and change labels that nobody asked to change. A separate PreferredScale, null by default, keeps existing labels exactly as they are.

The preference can change while an item is alive, for instance when the user switches filter without the list being rebuilt. SetScale keeps its split result in a local variable today, so nothing is left to derive the label from afterwards. I store the trimmed names in _scaleNames and move the label logic into UpdateScaleShort, which both SetScale and the PreferredScale setter call. Splitting Scale again on " | " would also work, but it would tie the logic to a display separator and to a property with a public setter.

Creation needs the preference too, and both constructors should offer it, because the minimized and the full model go through the same SetScale. I add it as a last optional parameter, so the library view model's existing constructor calls keep compiling and get null. It is assigned beside CanUpdate, before SetValues runs, so the first label computed from real data is already the right one. At that moment _scaleNames is an empty array, so the setter's call to UpdateScaleShort takes the branch that handles one scale or none and never indexes into the array.

Matching deserves some care. I compare the trimmed preference with each whole name, ignoring case, so "d kurd 10" finds "D Kurd 10". A filter may well carry a scale without its note count, so if no whole name matches I accept a name that begins with the preference followed by a space. With "D Kurd" the example yields "D Kurd 10 (+2)". The required space keeps "D Kurd 1" from matching "D Kurd 10". The whole-name pass comes first, so an exact match later in the list beats a looser one earlier. What a scale filter really contains still has to be checked when the preference is wired up there.

When nothing matches, the label falls back to the first name. For the same input and a preference of "E Amara 20" it stays "C# Annaziska 10 (+2)", exactly what the present lines give. I considered showing the preference anyway, but a label that names a scale the tablature does not have would be wrong. A null or blank preference takes the same fallback without any comparison, so the blank segment that can survive from " " between two commas cannot be picked through an empty preference.

The count needs no adjustment. It is the number of names minus one, and it stays right whichever name leads, because the others are still the others. With a preference of "D Kurd 10" the example becomes "D Kurd 10 (+2)", and the two that remain are the C# and F# scales. The tooltip flag depends only on there being more than one name, so it is unaffected. With a single scale the label is the full string and the preference has nothing to do.

Refreshing an item also behaves sensibly. The library calls SetValues on an existing tab with updated data, and SetValues has no reason to touch the preference, since it comes from the viewer and not from the model. SetScale replaces _scaleNames and derives the label again, so a refreshed tab keeps leading with the preferred scale if the new data still lists it, and drops to the first name if it does not.

Notifications follow the pattern already used in this class. PreferredScale raises its own change only when the value differs, then recomputes the label, and the ScaleShort setter stays silent if the text comes out the same. The order in which Scale, ScaleShort and the tooltip flag are assigned is also kept. Two comments need mending: the worked example in SetScale, which now holds only while no scale is preferred, and the summary above the first constructor that takes a model, which says what is stored before the model is copied.

Tests should pin down the three-scale example with no preference, with "D Kurd 10", with "D Kurd", with "D Kurd 1" and with a scale that is absent, checking ScaleShort and that Scale is identical every time. One more should change PreferredScale after construction and expect a ScaleShort notification, and another should list "D Kurd 10 Extended" ahead of "D Kurd 10" to prove that the whole name wins. A single-scale input should give the same label with and without a preference.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one published tablature, filled from either a minimized or a full
  * DTO through the matching SetValues overload. Each overload copies its fields and sets
  * IsMinimized. It then derives VersionedTitle, turns the comma-separated scale list into a display
- * string and a short form, and deserializes the transposition data. Every property setter raises
+ * string and a short form, and deserializes the transposition data. The short form leads with
+ * PreferredScale when the list has a match for it, otherwise with the first scale. Every property setter raises
  * change notification only when the new value differs from the stored one. ToggleLike updates the
  * like count and flag in memory. DesignPublishedTablatureViewModel fills sample values and dummy
  * hosts through the parameterless constructor.
@@ -71,6 +72,12 @@
         private int _tablaturesCount;
         private string _versionedTitle;
         private string _scaleShort;
+        private string _preferredScale;
+        /// <summary>
+        /// The trimmed names from the last SetScale call, in their original order. They are kept so
+        /// that the short form can be derived again when PreferredScale changes.
+        /// </summary>
+        private string[] _scaleNames = [];
         private List<TranspositionPreviewItem> _transpositionPreview;
         private bool _showScaleTooltip;
         private PanFileTranspositionData _transpositionData;
@@ -130,6 +137,24 @@
         public int TranspositionResult { get => _transpositionResult; set { if (_transpositionResult != value) { _transpositionResult = value; OnPropertyChanged(); } } }
         public string VersionedTitle { get => _versionedTitle; set { if (!string.Equals(_versionedTitle, value)) { _versionedTitle = value; OnPropertyChanged(); } } }
         public string ScaleShort { get => _scaleShort; set { if (!string.Equals(_scaleShort, value)) { _scaleShort = value; OnPropertyChanged(); } } }
+        /// <summary>
+        /// The scale that ScaleShort should lead with when the tablature lists several. Null, blank
+        /// or unmatched values leave the first scale in front. Changing it updates ScaleShort but
+        /// never Scale, and SetValues does not reset it.
+        /// </summary>
+        public string PreferredScale
+        {
+            get => _preferredScale;
+            set
+            {
+                if (!string.Equals(_preferredScale, value))
+                {
+                    _preferredScale = value;
+                    OnPropertyChanged();
+                    UpdateScaleShort();
+                }
+            }
+        }
         public List<TranspositionPreviewItem> TranspositionPreview { get => _transpositionPreview; set { if (!Equals(_transpositionPreview, value)) { _transpositionPreview = value; OnPropertyChanged(); } } }
         public bool ShowScaleTooltip { get => _showScaleTooltip; set { if (_showScaleTooltip != value) { _showScaleTooltip = value; OnPropertyChanged(); } } }
         public PanFileTranspositionData TranspositionData { get => _transpositionData; set { if (!Equals(_transpositionData, value)) { _transpositionData = value; OnPropertyChanged(); } } }
@@ -147,25 +172,28 @@
         public PublishedTablatureViewModel()
         { }
         /// <summary>
-        /// The hosts and CanUpdate are stored before SetValues copies the DTO, and the navigation
-        /// command is created last. The same order is used for both DTO types.
-        /// </summary>
-        public PublishedTablatureViewModel(MinimizedTablatureDto model, bool canUpdate, IPublishedTablatureHost host, IClickableItemHost clickableHost)
+        /// The hosts, CanUpdate and the optional preferred scale are stored before SetValues copies
+        /// the DTO, and the navigation command is created last. The same order is used for both DTO
+        /// types.
+        /// </summary>
+        public PublishedTablatureViewModel(MinimizedTablatureDto model, bool canUpdate, IPublishedTablatureHost host, IClickableItemHost clickableHost, string preferredScale = null)
         {
             Host = host;
             ClickableHost = clickableHost;
 
             CanUpdate = canUpdate;
+            PreferredScale = preferredScale;
 
             SetValues(model);
             ManageHandpansCommand = new RelayCommand(ManageHandpans);
         }
-        public PublishedTablatureViewModel(PublishedTablatureDto model, bool canUpdate, IPublishedTablatureHost host, IClickableItemHost clickableHost)
+        public PublishedTablatureViewModel(PublishedTablatureDto model, bool canUpdate, IPublishedTablatureHost host, IClickableItemHost clickableHost, string preferredScale = null)
         {
             Host = host;
             ClickableHost = clickableHost;
 
             CanUpdate = canUpdate;
+            PreferredScale = preferredScale;
 
             SetValues(model);
             ManageHandpansCommand = new RelayCommand(ManageHandpans);
@@ -286,20 +314,43 @@
         protected void SetScale(string scale)
         {
             // Input "C# Annaziska 10, D Kurd 10, F# Low Pygmy 21" splits into three trimmed parts.
-            // Scale becomes "C# Annaziska 10 | D Kurd 10 | F# Low Pygmy 21" and ScaleShort "C#
-            // Annaziska 10 (+2)", with the tooltip shown. RemoveEmptyEntries drops only truly
-            // empty parts: " " between two commas survives and becomes an empty segment after
-            // trimming. An empty input yields an empty Scale and ScaleShort with no tooltip.
+            // Scale becomes "C# Annaziska 10 | D Kurd 10 | F# Low Pygmy 21" and, while no scale is
+            // preferred, ScaleShort "C# Annaziska 10 (+2)", with the tooltip shown.
+            // RemoveEmptyEntries drops only truly empty parts: " " between two commas survives and
+            // becomes an empty segment after trimming. An empty input yields an empty Scale and
+            // ScaleShort with no tooltip.
             var separated = scale.Split(',', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < separated.Length; i++)
                 separated[i] = separated[i].Trim();
 
+            _scaleNames = separated;
             Scale = string.Join(" | ", separated);
-
+            UpdateScaleShort();
+        }
+
+        /// <summary>
+        /// Picks the name shown in the short form. A whole-name match wins over a name that only
+        /// begins with the preferred words, so "D Kurd" finds "D Kurd 10" but "D Kurd 1" does not.
+        /// Must only be called while there is at least one scale name.
+        /// </summary>
+        private string FindLeadingScale()
+        {
+            if (string.IsNullOrWhiteSpace(PreferredScale))
+                return _scaleNames[0];
+
+            string preferred = PreferredScale.Trim();
+            string match = _scaleNames.FirstOrDefault(s => string.Equals(s, preferred, StringComparison.OrdinalIgnoreCase))
+                ?? _scaleNames.FirstOrDefault(s => s.StartsWith(preferred + " ", StringComparison.OrdinalIgnoreCase));
+
+            return match ?? _scaleNames[0];
+        }
+
+        private void UpdateScaleShort()
+        {
             // With exactly one scale, the short form is the full string and no tooltip is needed.
-            if (separated.Count() > 1)
+            if (_scaleNames.Length > 1)
             {
-                ScaleShort = $"{separated[0].Trim()} (+{separated.Count() - 1})";
+                ScaleShort = $"{FindLeadingScale()} (+{_scaleNames.Length - 1})";
                 ShowScaleTooltip = true;
             }
             else
